For a CM600 result we only get one length out of the four stored pair lengths: the longest. The other three are read and then ignored, so a cable whose pairs differ widely looks the same as one whose pairs match. Please make the spread between the longest and the shortest pair available to the rest of the program as well. It should be in meters whichever unit the result was stored in, just as the cable length is. The cable length itself must keep giving exactly what it gives today.

getCableLength collects pair1_length to pair4_length into a list, sorts it ascending and uses only the last entry. The shortest pair is therefore already known at index 0 the moment the sort finishes, but it goes out of scope with the list. Nothing in the method's single float tells a caller whether the other pairs are close to the longest one or far from it. That is the gap: the data is gathered and ordered, and then most of it is dropped.

Take the lengths already used in the comment above the sort: 12.5, 40.0, 39.5 and 41.0 with METERS set. Today the result is 41.0, and it would still be 41.0 if the first pair were 40.5 instead of 12.5. With the new method the same input also yields 28.5, and the 40.5 variant yields 1.5, so the two cables can be told apart.

The unit matters as much as the subtraction. When METERS is not set, the stored values are divided by 3.28 before they are returned. A caller who subtracts raw pair lengths on its own would have to repeat that test on mode and that factor, and forgetting it would give a number about three times too large. For stored lengths of 328.0, 324.0, 320.0 and 311.6 without METERS, the present code gives 100.0 and nothing else. The new method gives about 5.0 next to it, from a stored gap of about 16.4.

I add a separate public method, getPairLengthDifference, rather than widening getCableLength. The database module multiplies the return value of getCableLength by 10 and stores it, and existing tests compare it with 10.0 and 32.8, so its signature and meaning have to stay put. Returning a pair of values or adding an out parameter would force those callers to change for something they do not ask for. Handing back the sorted list would push the unit question onto every caller again.

Copying the body of getCableLength into the new method would work, but it would leave two lists of pairs and two copies of the unit test to keep in step. I prefer to split the present body into two private helpers: getSortedPairLengths builds and sorts the list, and convertToMeters holds the METERS check. Both public methods then become two lines each. The 3.28 moves into a constant, FEET_PER_METER, in the same style as the other constants of the class, and it is a double so that the division keeps running in double before the cast back to float.

For getCableLength the arithmetic is unchanged. With METERS it returns the last list entry as it is, and without it that entry is divided by the same 3.28 and cast to float. For the difference I subtract first and convert once, which needs one division and one rounding to float at the end instead of two. The result cannot be negative for ordinary lengths, because the list is ascending, and it is zero when all four pairs are equal.

One case deserves a plain statement: a stored length of zero. The code has no special treatment for it today, and I do not add one, because whether zero means an unmeasured pair would still have to be checked against how the results are filled in. A zero therefore counts as the shortest pair, and the difference equals the full cable length. I say so in the summary of the new method, so that a caller who wants to skip such results knows to look for them.

Tests should pin the difference in both units: 28.5 for the meter example, and about 5.0 for the feet example with a small tolerance. Further cases are four equal lengths giving 0, the shortest pair sitting in each of the four fields in turn, and one zero length giving the whole cable length. The existing cable length checks should stay as they are. The comment at the top of the file also has to mention the second length method, since it presently names only getCableLength as working from a CM600TestResult.

@@ -3,8 +3,8 @@
  * stored pair lengths. getWiremap reads nine entries (eight pins plus shield) from x_val and
  * split_wire. It passes each entry through one of three private lookup switches, which share the
  * PIN_ and SPLIT_PIN_ constants. Which lookups run depends on the WIRE_ORDER, SPLIT_MODE and
- * WIRE_SHORT bits of the mode argument. getCableLength works on its own from a CM600TestResult,
- * and no state is kept between calls.
+ * WIRE_SHORT bits of the mode argument. getCableLength and getPairLengthDifference work only from a
+ * CM600TestResult, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,11 @@
         /// value for split pin 8
         /// </summary>
         public const int SPLIT_PIN_8 = 8;
+
+        /// <summary>
+        /// divisor that turns a length stored in feet into meters
+        /// </summary>
+        private const double FEET_PER_METER = 3.28;
 
         /// <summary>
         /// Builds a WireMapResult with one label for each of pins 1–8 and the shield. Without the
@@ -344,6 +349,26 @@
         /// </summary>
         static public float getCableLength(CM600TestResult cm600_test_result)
         {
+            List<float> list = getSortedPairLengths(cm600_test_result);
+            return convertToMeters(list[list.Count - 1], cm600_test_result);
+        }
+
+        /// <summary>
+        /// Reports how much longer the longest pair is than the shortest one, in meters. A stored
+        /// length of zero counts as the shortest pair, so the result is then the full cable length.
+        /// Example: 12.5, 40.0, 39.5, 41.0 with METERS set gives 28.5.
+        /// </summary>
+        static public float getPairLengthDifference(CM600TestResult cm600_test_result)
+        {
+            List<float> list = getSortedPairLengths(cm600_test_result);
+            return convertToMeters(list[list.Count - 1] - list[0], cm600_test_result);
+        }
+
+        /// <summary>
+        /// Returns the four stored pair lengths in ascending order, still in their stored unit.
+        /// </summary>
+        static private List<float> getSortedPairLengths(CM600TestResult cm600_test_result)
+        {
             List<float> list = new List<float>();
             list.Add(cm600_test_result.CM600_file_type.pair1_length);   // 1-2
             list.Add(cm600_test_result.CM600_file_type.pair2_length);   // 3-6
@@ -352,17 +377,26 @@
             // The ascending sort leaves the longest pair at index 3, since the list always holds
             // four values. For example, 12.5, 40.0, 39.5, 41.0 sorts to put 41.0 last.
             list.Sort();
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the length unchanged when the result has METERS set, and converts it from feet
+        /// otherwise.
+        /// </summary>
+        static private float convertToMeters(float length, CM600TestResult cm600_test_result)
+        {
             // The stored mode is a raw number. Casting it to Mode lets the METERS bit be tested
             // the same way getWiremap tests its flags.
             if (((Mode)cm600_test_result.CM600_file_type.mode & Mode.METERS) == Mode.METERS)
             {
                 // Meters
-                return (float)list[list.Count - 1];
+                return length;
             }
             else
             {
                 // Feets
-                return (float)(list[list.Count - 1] / 3.28);
+                return (float)(length / FEET_PER_METER);
             }
         }
     }
